Once the XML of an existing movimento is generated, the only way to store it is InserirDados with status "A", which rewrites the entire row. The caller must therefore carry every other field correctly just to record the XML, and any field it leaves unfilled or stale overwrites good data.

InserirDados should also accept status "X", which stores only the generated-XML fields (geradoXML, idevento and xml) on the movimento identified by the dto's id and leaves its other columns alone. Statuses "G" and "A" must keep behaving as they do, and unknown statuses must still return -1.

InserirDados picks its statement by comparing status_aux with fixed letters. For an existing row there is just one choice, "A", and its template sets the full list of columns, from codigo through the totals to ndocumentada, with a WHERE on the id. That suits a form where the user has the whole movimento open and saves it. It is a poor fit for recording that the XML has been generated, which concerns three columns: geradoXML, idevento and xml.

The trouble comes from the width of that UPDATE. Every column in the SET list receives whatever the dto holds at that moment, so a caller that only knows the id and the fresh XML cannot use it without first filling in everything else. If it fills them from a copy loaded earlier, it puts older values back over anything changed since then. The statement has no way to tell a field the caller means to write from one it never touched.

I want a third status rather than conditional logic inside "A". Skipping empty fields there would change what "A" means, because clearing a field on purpose is a legitimate save and would silently stop working. A separate public method would be possible too, but the class already expresses the choice of statement through status_aux, and the existing screen calls InserirDados(dto, status) and takes back an int. Another letter follows that convention and leaves the signature alone.

Take a dto with Id "42", Idevento "ID7" and Xml "<evento/>", and nothing else filled in apart from GeradoXML. Today status "X" matches no branch, so nothing runs and the result is -1. Status "A" does run, but its SET list covers every column, including those this dto knows nothing about. With the new branch, "X" produces an UPDATE that sets geradoXML to the dto's value, idevento to 'ID7' and xml to '<evento/>', ending in WHERE id = 42. No other column is named, so the statement has nothing to say about the name, the account or the totals.

The branch builds its text the way the others do: a template, a Replace for each placeholder, then conn.executeCommand, with the result placed in mRetorno. The id goes in bare, so it has to be numeric text, exactly as the comment beside the full update says. The three values are quoted and passed through Esc. I substitute the XML last, so that once the document is part of the statement no further Replace runs over it.

There are a few edges to settle. The branch does not insist on a non-empty Xml: passing empty values blanks the three columns, which gives a caller a way to undo a generation without a further status. An id that matches no row is not treated specially, and the caller gets whatever executeCommand reports, probably 0. The match stays exact, so a lowercase "x" still falls through to -1. The one visible difference is that "X" itself used to be among the values that did nothing; it is worth checking that no caller relies on that, though it seems unlikely.

Some comments have to move with the behaviour. The header and the method summary both present "G" and "A" as the whole set, and the summary states outright that anything else returns -1, which stops being true. The remark above the full update tells maintainers to keep the insert and update lists together when a column is added. It should also say that the short list is a deliberate exception, otherwise someone will eventually extend it to match and bring the original problem back.

A test should save a complete movimento, call InserirDados with "X" using a dto that holds only the id and the three XML fields, and then read the row back to confirm that those three changed while columns such as nome_declarado and totalcredito kept their values. It should also check that a second movimento is untouched, that "A" still writes the full row, and that an unknown letter such as "Z" still returns -1.

@@ -1,6 +1,8 @@
 /*
- * Writes rows of the movimento table from a dto_movimento. InserirDados inserts for status "G" and
- * updates for status "A". ExcluirDados deletes a movimento by id and then its pagacumulado rows.
+ * Writes rows of the movimento table from a dto_movimento. InserirDados inserts for status "G",
+ * updates the whole row for status "A" and updates only the generated XML columns (geradoXML,
+ * idevento and xml) for status "X". ExcluirDados deletes a movimento by id and then its
+ * pagacumulado rows.
  * Statements are built as text by replacing @ placeholders in a template. Most values are escaped
  * and quoted. Ids and the six totals go in unquoted. All statements run through
  * Conexao.executeCommand, whose result is returned.
@@ -32,8 +34,16 @@
 
         /// <summary>
         /// Chooses the statement by exact, case-sensitive match on status_aux. Any value other than
-        /// "G" or "A" runs nothing and returns -1.
-        /// </summary>
+        /// "G", "A" or "X" runs nothing and returns -1.
+        /// </summary>
+        /// <param name="dto">
+        /// Values to write. "G" and "A" use the whole dto; "X" reads only Id, GeradoXML, Idevento
+        /// and Xml, so the other properties may be left unfilled.
+        /// </param>
+        /// <param name="status_aux">
+        /// "G" inserts a new row, "A" rewrites the row with dto.Id, and "X" stores the generated
+        /// XML on that row and leaves its other columns as they are.
+        /// </param>
         public int InserirDados(dto_movimento dto, string status_aux)
         {
             int mRetorno = -1;
@@ -106,7 +116,8 @@
             {
                 // Uses the same columns and placeholder names as the insert, in SET form, plus a
                 // WHERE on id. Both replacement lists must be changed together when a column is
-                // added.
+                // added. The short list of status "X" below is separate on purpose: it takes a
+                // new column only when that column describes the generated XML.
                 varSQL = "UPDATE movimento set codigo = @codigo, id_declarante = @id_declarante, id_declarado = @id_declarado, nome_declarado = @nome_declarado,anomes = @anomes, numprocjud = @numprocjud, numvara = @numvara, numsecao = @numsecao, numsubsecao = @numsubsecao,dtconcessao = @dtconcessao, dtcassacao = @dtcassacao, reportavel = @reportavel, tipoconta = @tipoconta,subtipoconta = @subtipoconta, tiponumconta = @tiponumconta, numeroconta = @numeroconta, tiporeldecla = @tiporeldecla,idint = @idint, nomeint = @nomeint, giinint = @giinint, tpniint = @tpniint, numniint = @numniint, numtitular = @numtitular,dtencerramento = @dtencerramento, idpat = @idpat, nomepat = @nomepat, giinpat = @giinpat, cnpjpat = @cnpjpat,totalcredito = @totalcredito, totaldebito = @totaldebito, totalcreditom = @totalcremesma, totaldebitom = @totaldebmesma,valorultdia = @valorultdia, totalpagacum = @totalpagacum, geradoXML =  @geradoXML, idevento = @idevento, xml = @xml, tppagacum = @tppagacum, moeda = @moeda, dtabertura = @dtabertura, forma = @forma, celular = @celular, macadress = @macadress, inatividade = @inatividade, ndocumentada = @ndocumentada  WHERE id = @p_id";
                 // The id goes in unquoted and unescaped, so it must be a bare numeric text. For
                 // example, "42" gives WHERE id = 42.
@@ -164,6 +175,21 @@
                 mRetorno = conn.executeCommand(varSQL);
             }
 
+            if(status_aux == "X")
+            {
+                // Records the generated XML on an existing movimento. Only these three columns
+                // are set, so the caller does not need to load the rest of the row first. Empty
+                // values are written too, which clears a previous generation.
+                varSQL = "UPDATE movimento set geradoXML = @geradoXML, idevento = @idevento, xml = @xml WHERE id = @p_id";
+                // As in the full update, the id goes in unquoted and must be a bare numeric text.
+                varSQL = varSQL.Replace("@p_id", dto.Id);
+                varSQL = varSQL.Replace("@geradoXML", "'" + Esc(dto.GeradoXML) + "'");
+                varSQL = varSQL.Replace("@idevento", "'" + Esc(dto.Idevento) + "'");
+                // The XML goes in last, so no later Replace runs over the document text.
+                varSQL = varSQL.Replace("@xml", "'" + Esc(dto.Xml) + "'");
+                mRetorno = conn.executeCommand(varSQL);
+            }
+
             // Holds -1 when no branch ran; otherwise it holds the helper's result for the
             // statement that ran.
             return mRetorno;
